When a summons runs out while the player has their own planet page open, the page stays stuck on it: the office line keeps the last countdown text and the broadcast button can still be pressed for a summons that is over. The page should return to its normal view by itself at that moment, with the office title back, the button hidden and the count line freshly requested from the server.

Update only acts while GetPlanetInfo().sms_ets is later than TimeManager.ServerTimestamp. In that case it writes the remaining duration into _textOffice, over the office title that SetFunction put there. Once the comparison turns false it does nothing, so the last countdown string stays on the label. The broadcast button has the same problem: SetFunction hides it and leaves it to the summons reply to reveal it, and Update never touches it. The count line keeps whatever the last reply wrote, which for an active summons is the headcount, not the daily usage.

Take a planet whose sms_ets is 1000. At server time 999 the test 1000 > 999 holds and the label shows the time left. At 1000 the test 1000 > 1000 is false. Today nothing happens on that update or any later one, so the label keeps the text from 999. With the change, the first update at 1000 finds that a countdown was on the page, writes the title from Constans.ChiefName again, blanks the count line, hides the button and sends getSummonsInfo. When the answer arrives, the count line should show daily usage. If sms_ets is already 900 when the page opens at 1000, no countdown is ever drawn and Update stays idle, as it does now.

The work needed at that moment is what SetFunction already does in its last part, so I move that part into a private method, RefreshSummonsArea, and call it from both places. Calling the whole of SetFunction from Update would be shorter, but it also runs the base class version and the button layout, which have nothing to do with a summons ending. Restoring only the title inside Update would leave the button and the headcount behind. I ask the server again because the usage numbers come from its reply, and a fresh answer is safer than keeping an old one. The cost is one extra request per expiry and a count line that is blank until the answer comes, just as when the page opens.

Update needs to know that a countdown was showing, otherwise it would send a request on every update without a summons. A bool, _isSummoning, is set in the active branch and cleared inside RefreshSummonsArea. Clearing it there rather than in Update also covers a page opened again after the summons ended: SetFunction resets the flag, so the next update does not send a second request. Setting it in Update rather than in the reply matters too, since the countdown can be drawn before any reply arrives.

A test should pin down that crossing sms_ets triggers exactly one further getSummonsInfo request, that the office title is back and the button hidden straight away, and that further updates send nothing. It should also cover the equal-timestamp case. Whether Update keeps running while the page is closed still has to be checked; if it does, an expiry then would probably cost one harmless request.

@@ -4,7 +4,8 @@
  * SetButtonClick wires the others. SetFunction decides whether ally-call shows, moves the shield
  * and city buttons to fit, and asks the server for summons info; the reply shows either the
  * current summons headcount or the daily usage. While a summons is active, each Update call
- * overwrites the office text with the time left until the summons ends.
+ * overwrites the office text with the time left until the summons ends. When it ends with the
+ * page still open, the office title comes back and the summons info is requested again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,16 @@
             _btnShield.transform.localPosition = new Vector3(-84, 0, 0);
             _btnGoin.transform.localPosition = new Vector3(84, 0, 0);
         }
+        RefreshSummonsArea();
+    }
+
+    /// <summary>
+    /// Draws the office title, hides the broadcast button and asks the server for summons info.
+    /// Runs when the page is set up and once more when a summons ends while the page is open.
+    /// </summary>
+    private void RefreshSummonsArea()
+    {
+        _isSummoning = false;
         _textCallCount.text = " ";
         // uchief is used directly as an index into Constans.ChiefName.
         _textOffice.text = string.Format(Lang.Get("我的官职：") + "<Color=#ffcc00ff>{0}</Color>", Constans.ChiefName[Uinfo.Instance.Player.Info.uchief]);
@@ -106,17 +117,24 @@
     Button _btnShield;
     Text _textOffice;
     Text _textCallCount;
+    // True from the moment Update draws a countdown until RefreshSummonsArea runs again.
+    bool _isSummoning;
 
     /// <summary>
-    /// While a summons is active this runs on every update and replaces the office label set in
-    /// SetFunction with the remaining duration.
+    /// While a summons is active this replaces the office label set in RefreshSummonsArea with the
+    /// remaining duration on every update. The first update after the summons ends redraws that
+    /// area once, so neither the countdown nor the broadcast button is left behind.
     /// </summary>
     public void Update()
     {
         if (GetPlanetInfo().sms_ets > TimeManager.ServerTimestamp)
         {
+            _isSummoning = true;
             _textOffice.text = string.Format(Lang.Get("本次召唤持续时间：") + "<Color=#00ff00ff>{0}</Color>", WorldUtils.getLastTime(GetPlanetInfo().sms_ets));
         }
-
+        else if (_isSummoning)
+        {
+            RefreshSummonsArea();
+        }
     }
 }
